On the screen shown after a pending request is rejected, the close and acknowledge buttons only work properly between start and cleanup. Outside that window they track a click with no destination page and navigate with no destination. The two buttons also know nothing of each other, so pressing both in quick succession records two clicks and navigates home twice. Either button should always lead to the home destination. While one press is still taking the user there, any further press should do nothing and not be tracked. If navigation fails, the buttons must work again.

This screen has one job once it is displayed: let the user leave for the home page. It offers two ways to do so, and each handler carries its own copy of the exit: track a click, then await NavigateToAsync with NavigationKey and _homePageDestinationKey. The copies differ only in the click name. Two weaknesses follow from how that exit is built, and I want to settle them together because they sit in the same few lines.

The first is the state the handlers read. _homePageDestinationKey and _destinationEventPage are null until StartAsync assigns them and null again once Cleanup has run. Nothing in the handlers checks that, and the header comment openly makes it a rule that StartAsync comes first. That rule only exists because of the fields. The values do not depend on anything StartAsync learns: both come from static calls with a literal true. The fields therefore add an ordering requirement without holding any information.

The second is overlap. CloseAsync and IGotItAsync are reached through two separate commands. Even if a command refuses to run again while it is busy, which it probably does but which I would have to check, that would not stop the other command. Two quick presses on different buttons can both get through, and each one tracks a click and starts a navigation.

Take a press on close before StartAsync has run. Today Click receives "PendingRequestRejectionCloseButtonClicked", "PendingRequestRejected" and a null page, and NavigateToAsync receives "PendingRequestRejection" and null. With the new lines the click carries whatever EventPage.GetEventPageDestination(true) returns, and the navigation gets the result of GetHomePageDestinationKey(true), exactly as it would after a normal start. A press after Cleanup goes the same way.

Now take close followed by acknowledge while the first navigation is still pending. Today that gives two Click calls and two NavigateToAsync calls with the same source and destination. If Cleanup happens to run between them, the second call even goes out with a null destination. With the new lines the first press moves _isLeaving from 0 to 1, the second finds 1 and returns, and the result is one close click and one navigation.

For the destinations, I turn both fields into static computed properties. The alternative is to keep the fields and have the handlers fall back or bail out when they are null, but that guards against a condition the class creates for itself. Computing the values on demand removes the condition. The cost is that the two static methods are called at press time instead of at start. With a constant argument they probably return the same thing each time, though it is worth a glance at them to confirm they read no changing state.

For the overlap, I move the exit into one private method that takes the click name, so both buttons share a single gate. Putting a flag into each handler separately would mean two copies of the same protocol around two copies of the same sequence. I use Interlocked.CompareExchange instead of a plain bool because the handlers run through TaskManager, and I do not want correctness to rest on which thread it picks. System.Threading is already imported for CancellationToken.

How long the gate stays shut matters. Keeping it shut for good after the first press would be stricter, but a failed navigation would then leave the user on a screen with two dead buttons, and the same would happen if the screen came back without a fresh start. I release it in a finally block, so it covers exactly the time the exit is in progress. An exception from the navigation still propagates as it does now, and the next press gets a fresh attempt. The tracking call sits inside the try as well, so a throwing tracker cannot leave the gate shut either.

Dropping the second click is a visible change for anyone counting these events, and I think it is the right one: the user leaves once, and the button that took them out is the one recorded. A single press keeps its click name, its place before the navigation, and the null-conditional that lets navigation proceed without a tracker.

Several things follow from the fields going away. StartAsync is left with the display event and a completed task. The Cleanup override would do nothing beyond calling its base, so it can go, and calls to Cleanup then reach the inherited method. The header comment has to stop demanding that StartAsync run first. PendingRequestRejectionActivity is built on this view model and PaymentModule registers it by type; neither is affected, since the constructor and both command properties keep their shape.

Tests should pin four things. Either command executed without a prior start navigates to the key for true and reports the matching page. With a navigation task held open, executing the other command adds no click and no navigation. Once that task completes, a further press works. When the navigation throws, the exception comes out and the following press navigates again.

@@ -1,8 +1,9 @@
 /*
  * Screen view model shown after a pending request is rejected: it tracks a display event on start
  * and offers two buttons, close and acknowledge, that each log their own click and then navigate
- * to the same home destination. StartAsync must run before either button, since it fills the
- * destination key and event page name that the click handlers read; Cleanup clears them again.
+ * to the same home destination. Both share one way out, which does not depend on StartAsync having
+ * run and which lets only one press through at a time: a press made while another is still
+ * navigating is neither tracked nor acted on.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -24,16 +25,23 @@
         private readonly IEventTracker _eventTracker;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Both are set in StartAsync with home-page availability fixed to true, and are null
-        /// before it runs or after Cleanup.
+        /// 1 while one of the two buttons is taking the user home, 0 otherwise. Accessed only through
+        /// Interlocked, since the two commands are separate and may overlap.
         /// </summary>
-        private string _homePageDestinationKey;
-        private string _destinationEventPage;
+        private int _isLeaving;
 
         /// <summary>
         /// Source key passed to navigation, naming this screen as the origin.
         /// </summary>
         private static string NavigationKey => "PendingRequestRejection";
+
+        /// <summary>
+        /// Home destination of both buttons. Unlike the success screen, availability is not asked of
+        /// the configuration here; true is passed for this key and for the event page below.
+        /// </summary>
+        private static string HomePageDestinationKey => DradaDor.Models.Navigation.NavigationKey.GetHomePageDestinationKey(true);
+
+        private static string DestinationEventPage => EventPage.GetEventPageDestination(true);
 
         public IAsyncCommand CloseAsyncCommand { get; }
 
@@ -59,12 +67,9 @@
             return TaskManager.ExecuteWithCancellationToken(CloseAsync);
         }
 
-        private async Task CloseAsync(CancellationToken cancellationToken)
+        private Task CloseAsync(CancellationToken cancellationToken)
         {
-            // The null-conditional skips tracking when no tracker was injected, but the navigation
-            // below still happens.
-            _eventTracker?.Click("PendingRequestRejectionCloseButtonClicked", "PendingRequestRejected", _destinationEventPage, null);
-            await _navigationService.NavigateToAsync(NavigationKey, _homePageDestinationKey);
+            return LeaveToHomePageAsync("PendingRequestRejectionCloseButtonClicked");
         }
 
         private Task ExecuteIGotItAsync()
@@ -72,30 +77,41 @@
             return TaskManager.ExecuteWithCancellationToken(IGotItAsync);
         }
 
-        private async Task IGotItAsync(CancellationToken cancellationToken)
+        private Task IGotItAsync(CancellationToken cancellationToken)
         {
-            _eventTracker?.Click("PendingRequestRejectionIGotItButtonClicked", "PendingRequestRejected", _destinationEventPage, null);
-            // Same navigation as CloseAsync; only the tracked click name differs.
-            await _navigationService.NavigateToAsync(NavigationKey, _homePageDestinationKey);
+            return LeaveToHomePageAsync("PendingRequestRejectionIGotItButtonClicked");
+        }
+
+        /// <summary>
+        /// Way out shared by both buttons; only the tracked click name differs between them.
+        /// </summary>
+        private async Task LeaveToHomePageAsync(string clickName)
+        {
+            // The user leaves once, so a press made while another is still navigating is dropped.
+            if (Interlocked.CompareExchange(ref _isLeaving, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The null-conditional skips tracking when no tracker was injected, but the
+                // navigation below still happens.
+                _eventTracker?.Click(clickName, "PendingRequestRejected", DestinationEventPage, null);
+                await _navigationService.NavigateToAsync(NavigationKey, HomePageDestinationKey);
+            }
+            finally
+            {
+                // Released on failure too, so that the user can press again.
+                Interlocked.Exchange(ref _isLeaving, 0);
+            }
         }
 
         protected override Task StartAsync(CancellationToken cancellationToken)
         {
             _eventTracker?.Display("PendingRequestRejected");
 
-            // Unlike the success screen, availability is not asked of the configuration here; true
-            // is passed for both derived values.
-            _homePageDestinationKey = DradaDor.Models.Navigation.NavigationKey.GetHomePageDestinationKey(true);
-            _destinationEventPage = EventPage.GetEventPageDestination(true);
-
             return Task.CompletedTask;
-        }
-        public override void Cleanup()
-        {
-            base.Cleanup();
-
-            _homePageDestinationKey = null;
-            _destinationEventPage = null;
         }
     }
 }
